The bindings method of the Kast configurator context is one long block of about fifty Bind calls. The services, the view–mediator pairs and the commands for each event family sit in one method body. The comments that explain each group are wedged between individual Bind lines instead of standing at the head of the group they describe. Finding or reviewing one group means scrolling through all the others. Each group should read as its own unit, with its explanation in front of it. The bindings, and the order in which they are made, must stay exactly as they are.

Today mapBindings does everything in one body. It binds five services as singletons on injectionBinder and ten view types to their mediators on mediationBinder. It then binds commands on commandBinder for ContextEvent.START and for the MainEvent, StateEvent, EditEvent and UpdateEvent families. Short header comments such as "// state" or "// edit" are the only separators. The longer explanations are attached to the second line of each group. The note on singleton creation and mutual injection comes after IStateManager. The note on exact view-type matching comes after MainView. Each "same route" note comes after the first command of its family. So the longer text that explains a group never stands at the start of that group.

The method is awkward to maintain because of this shape, not because of a wrong binding. Adding a new EditEvent means finding the right stretch among fifty lines. A reader who wants the rules for mediators has to know the explanation sits one line below the first mediator binding. The method's summary also talks about "a second Bind here". Whoever changes the file must keep the whole body in mind to judge whether a new line shadows an older one.

I split the body into one private method per group: mapServices, mapMediators, mapStartCommands, mapMainCommands, mapStateCommands, mapEditCommands and mapUpdateCommands. mapBindings then only calls them in that order. Each method carries its explanation in a summary comment, so the comments wedged between Bind lines go away and their content moves into those summaries. The one-word header comments become redundant, because the method names say the same thing.

I considered removing the repetition of commandBinder.Bind(...).To<...>() itself, for instance with a table of event/command type pairs and a loop. The file only uses the generic To<T>() form, though. A table would need the non-generic overload and a typeof for every entry. That trades readable, compiler-checked generic calls for a data structure with no real gain. The duplication that actually hurts is the unstructured layout, so grouping by method is the simpler fix and keeps every Bind line character for character.

Order matters here and must not shift. The summary on mapBindings says InjectionBinder searches its bindings newest first and a later Bind of the same type and name replaces an earlier one. The mediator comment says binding the same view type twice keeps only the last mediator. So the sequence of calls is part of the behaviour. Under the present lines, the first binding made is IStateManager to StateManager and the last is UpdateEvent.SET_PRICE_COMMAND to SetPriceCommand. Under the new lines, mapServices runs first and starts with the same IStateManager binding. mapUpdateCommands runs last and ends with the same SET_PRICE_COMMAND binding. Every binding in between keeps its relative position, because the groups are called in the order they used to appear and the lines inside each group keep their order.

Two concrete cases. Dispatching MainEvent.TOGGLE_MATEN on the context dispatcher runs ToggleMatenCommand today. After the split it still does, because mapMainCommands binds that same pair. A SelectorView placed in the scene gets a SelectorMediator today. After the split it still does, and a subclass of SelectorView still gets none. That rule now sits in the summary of mapMediators instead of mid-list.

Some comments have to be reworded so they stay true. The mapBindings summary spoke of "a second Bind here". It now says such a Bind in any of the groups would replace the earlier one, and it names the order in which the groups run. The remark that the unnamed IEventDispatcher stays a new local dispatcher per injection moves into the mapServices summary together with the singleton note. The update group's comment says update events are bound last. That stays true because mapUpdateCommands is the final call in mapBindings.

The helpers are private. Nothing outside the class should call them, and mapBindings stays the only override point that MVCSContext knows about. The constructor is untouched, so the caller that builds the context with new KastConfiguratorContext(this) compiles and behaves as before. The helpers use the same lower-camel naming as mapBindings so they read as part of the same family. The last method ends at the existing closing brace that used to end mapBindings, so that brace needs no change.

Edge cases are few. The start-up binding chains two commands and ends with Once(). It gets its own method so that chain is not hidden at the top of the main events, and it keeps its position between the mediators and the main commands. No binding depends on a local variable, so splitting the body cannot change what a line refers to. Every group reaches the binders through the same inherited fields.

A test for this should build the context and check the results, not the layout. Each of the five service interfaces should resolve to one shared instance. Each bound view type should map to its mediator. A handful of events from each family, for example MainEvent.TOGGLE_MATEN, EditEvent.PLACE_PART_CLICKED and UpdateEvent.SET_PRICE_COMMAND, should still trigger their listed command. ContextEvent.START should trigger StartCommand and GotoStartStateCommand once, and not a second time.

@@ -24,28 +24,45 @@
 		}
 
 		/// <summary>
-		/// InjectionBinder searches its bindings newest first. A second Bind here of the same type
-		/// and name would therefore replace the earlier one, including the dispatcher bindings made
-		/// in the base constructor.
+		/// Runs the groups below in a fixed order: services, mediators, then the commands per
+		/// event type. InjectionBinder searches its bindings newest first. A second Bind of the
+		/// same type and name in any of these groups would therefore replace the earlier one,
+		/// including the dispatcher bindings made in the base constructor.
 		/// </summary>
 		protected override void mapBindings()
 		{
-			// models and services: one instance each
-			// (the unnamed IEventDispatcher stays a new local dispatcher per injection)
+			mapServices();
+			mapMediators();
+			mapStartCommands();
+			mapMainCommands();
+			mapStateCommands();
+			mapEditCommands();
+			mapUpdateCommands();
+		}
+
+		/// <summary>
+		/// Models and services: one instance each. The unnamed IEventDispatcher stays a new local
+		/// dispatcher per injection. A singleton is created with its parameterless constructor on
+		/// first request and stored before it is injected. Two singletons that inject each other
+		/// therefore both receive the one instance.
+		/// </summary>
+		private void mapServices()
+		{
 			injectionBinder.Bind<IStateManager>().To<StateManager>().ToSingleton();
-			// A singleton is created with its parameterless constructor on first request and
-			// stored before it is injected. Two singletons that inject each other therefore both
-			// receive the one instance.
 			injectionBinder.Bind<IPartsManager>().To<PartsManager>().ToSingleton();
 			injectionBinder.Bind<IKastManager>().To<KastManager>().ToSingleton();
 			injectionBinder.Bind<ILanguageManager>().To<LanguageManager>().ToSingleton();
 			injectionBinder.Bind<IEmailBestelLijstService>().To<EmailBestelLijstService>().ToSingleton();
+		}
 
-			// views and their mediators
+		/// <summary>
+		/// Views and their mediators. MediationBinder matches the exact view type, so a subclass
+		/// of SelectorView in the scene would get no mediator. Binding the same view type twice
+		/// keeps only the last mediator.
+		/// </summary>
+		private void mapMediators()
+		{
 			mediationBinder.Bind<MainView>().To<MainMediator>();
-			// MediationBinder matches the exact view type, so a subclass of SelectorView in the
-			// scene would get no mediator. Binding the same view type twice keeps only the last
-			// mediator.
 			mediationBinder.Bind<SelectorView>().To<SelectorMediator>();
 			mediationBinder.Bind<IntroView>().To<IntroMediator>();
 			mediationBinder.Bind<InstructionView>().To<InstructionMediator>();
@@ -55,15 +72,24 @@
 			mediationBinder.Bind<MatenView>().To<MatenMediator>();
 			mediationBinder.Bind<LanguageView>().To<LanguageMediator>();
 			mediationBinder.Bind<CameraView>().To<CameraMediator>();
+		}
 
-			// start-up
+		/// <summary>
+		/// Start-up: StartCommand and then GotoStartStateCommand run once, on ContextEvent.START.
+		/// </summary>
+		private void mapStartCommands()
+		{
 			commandBinder.Bind(ContextEvent.START).To<StartCommand>().To<GotoStartStateCommand>().Once();
+		}
 
-			// main
+		/// <summary>
+		/// Main events. Each MainEvent dispatched on the context dispatcher runs its command
+		/// through the commandBinder set as that dispatcher's triggerable. An event dispatched on
+		/// a view's own local dispatcher runs no command.
+		/// </summary>
+		private void mapMainCommands()
+		{
 			commandBinder.Bind(MainEvent.TOGGLE_DEUREN).To<ToggleDeurenCommand>();
-			// Each MainEvent dispatched on the context dispatcher runs its command through the
-			// commandBinder set as that dispatcher's triggerable. An event dispatched on a view's
-			// own local dispatcher runs no command.
 			commandBinder.Bind(MainEvent.TOGGLE_MATEN).To<ToggleMatenCommand>();
 			commandBinder.Bind(MainEvent.TOGGLE_3DVIEW).To<Toggle3DViewCommand>();
 			commandBinder.Bind(MainEvent.TOGGLE_LIJST).To<ToggleListViewCommand>();
@@ -75,19 +101,26 @@
 			commandBinder.Bind(MainEvent.GOTO_STAP3_STATE).To<GotoStep3StateCommand>();
 			commandBinder.Bind(MainEvent.PRINT_BESTELLIJST).To<PrintBestelLijstCommand>();
 			commandBinder.Bind(MainEvent.EMAIL_BESTELLIJST).To<EmailBestelLijstCommand>();
+		}
 
-			// state
+		/// <summary>
+		/// State events. The state modes reached from the step commands are bound the same way as
+		/// the main events; each event runs exactly the one command listed.
+		/// </summary>
+		private void mapStateCommands()
+		{
 			commandBinder.Bind(StateEvent.GOTO_KIESKAST_MODE).To<GotoKiesBasisKastModeCommand>();
-			// The state modes reached from the step commands are bound the same way; each event
-			// runs exactly the one command listed.
 			commandBinder.Bind(StateEvent.GOTO_EDIT_MODE).To<GotoEditModeCommand>();
 			commandBinder.Bind(StateEvent.GOTO_BESTEL_MODE).To<GotoBestelModeCommand>();
+		}
 
-			// edit
+		/// <summary>
+		/// Edit events follow the same route: a mediator dispatching one on the context dispatcher
+		/// runs the command bound here, with the event's data carried in the dispatched IEvent.
+		/// </summary>
+		private void mapEditCommands()
+		{
 			commandBinder.Bind(EditEvent.ADD_KASTDEEL_CLICKED).To<AddKastDeelCommand>();
-			// Edit events follow the same route: a mediator dispatching one on the context
-			// dispatcher runs the command bound here, with the event's data carried in the
-			// dispatched IEvent.
 			commandBinder.Bind(EditEvent.REMOVE_KASTDEEL_CLICKED).To<RemoveKastDeelCommand>();
 			commandBinder.Bind(EditEvent.MOVE_KASTDEEL_CLICKED).To<MoveKastDeelCommand>();
 			commandBinder.Bind(EditEvent.WIDEN_KASTDEEL_CLICKED).To<WidenKastDeelCommand>();
@@ -101,11 +134,15 @@
 			commandBinder.Bind(EditEvent.RESET_DEURGREEP_CLICKED).To<ResetDeurGreepCommand>();
 			commandBinder.Bind(EditEvent.PLACE_PART_CLICKED).To<PlacePartCommand>();
 			commandBinder.Bind(EditEvent.REMOVE_PART_CLICKED).To<RemovePartCommand>();
+		}
 
-			// update
+		/// <summary>
+		/// Update events are bound last; their order here carries no meaning, because each event
+		/// type has its own command.
+		/// </summary>
+		private void mapUpdateCommands()
+		{
 			commandBinder.Bind(UpdateEvent.UPDATE_KAST_MODEL).To<UpdateKastModelCommand>();
-			// Update events are bound last; their order here carries no meaning, because each
-			// event type has its own command.
 			commandBinder.Bind(UpdateEvent.UPDATE_MATEN).To<UpdateMatenCommand>();
 			commandBinder.Bind(UpdateEvent.UPDATE_CONFIG_POSITION).To<UpdateConfigPositionCommand>();
 			commandBinder.Bind(UpdateEvent.SET_PRICE_COMMAND).To<SetPriceCommand>();
